Dragging the mouse on the tilt, gain and delay offset fields always moves the value by 0.1 per move event, however fast the mouse travels. Taking the delay offset from 0 to 100 therefore needs about a thousand events, and a large gain change is just as tedious.

Let the user hold Shift while dragging one of these five fields to move it by 1.0 per event instead. Pressing or releasing Shift mid-drag should take effect at once. Existing limits still apply, dragging without Shift behaves as today, and the other draggable fields ignore Shift.

The drag handler reduces each mouse move to a direction. As its summary says, only the sign of detax matters, so one event moves a value by at most one step, whatever distance the mouse covers. For both tilts, both gains and the delay offset, that step is a literal 0.1, added when detax is positive and subtracted when it is negative. This is good for trimming a value and poor for travelling any distance.

The ranges show how poor. The delay offset runs from 0 to 100, so crossing it takes about 1000 events. Gain is kept between -90 and 0, and going from -60 to 0 takes about 600. Tilt is clamped to ±40, so end to end is about 800. Moving the hand faster helps only by producing more events, and each of those still counts for 0.1. The user can type a number instead, but that defeats the purpose of a drag.

The obvious alternative is to use the size of detax, which is already computed, and let fast movement make larger steps. I decide against it because it changes every ordinary drag: the same hand movement that trims gain by a tenth today could suddenly jump, and these values probably end up on live devices. A modifier key leaves the default gesture exactly as it is and makes the coarse movement a deliberate choice. Shift is a natural key for it, and ten times the normal step is easy to predict.

I limit this to the five fields that move in steps of 0.1. They have the finest fixed step, so they gain most from a coarser one, and 1.0 is a sensible coarse unit for all of them. The remaining draggable fields keep their own stepping, and the handler's summary should say that they ignore Shift, so that nobody takes the difference for an oversight.

The same pair of comparisons stands in five places, and putting a Shift test into each would repeat the rule five times. I would rather have one small helper, DragStep, that takes detax and returns the signed step: 0.1 or 1.0 upwards, the negative of that downwards, and 0.0 when there is no vertical movement. Each field then just adds the result. The zero case matters because today neither branch runs when detax is exactly 0, so the value has to stay put there with or without Shift. The helper needs no instance state, so it can be private and static, and it does not affect FocusLinePanel, which derives from this panel.

For the key state, the mouse event arguments carry the button and position but not the modifiers. The static ModifierKeys property, which the panel inherits from the Windows Forms Control class, supplies them. Reading it inside DragStep means it is looked up on every event, so pressing Shift halfway through a drag switches to coarse steps on the next move and releasing it switches back. Masking with Keys.Shift means that Shift together with Ctrl or Alt still counts as Shift.

Take tilt with the text 12.37. It is first truncated to 12.3, and an upward event gives 12.4 today whether or not Shift is down. With the helper, the plain drag still gives 12.4, and with Shift the result is 13.3. The truncation stays in front of the step, so a coarse drag keeps the tenths digit instead of snapping to whole numbers. The second tilt does no truncation, so 12.37 goes to 12.47 now and to 13.37 with Shift. That difference between the two fields already exists and I leave it alone.

Limits need no new code, because the clamps come after the step. Take a gain of -0.4 dragged upwards: today it becomes -0.3, while with Shift it reaches 0.6 and the following check against 0.0 brings it back to 0.0. A delay offset of 99.5 with Shift goes to 100.5 and is set to 100.0. A coarse step can therefore overshoot by up to nearly a full unit, but the value handed to the setter is always within range. Landing on the limit also drops the odd tenths, which seems right at an end stop.

Some comments would become false or incomplete. The gain comment says that it moves in 0.1 steps, and the delay offset comment says the same, so both have to mention the Shift step. The tilt example gives a single result for an upward step and should give both. The summary's claim of at most one step per event stays true, since only the size of the step varies.

A test should pin down the plain drag first: up, down and no vertical movement on each of the five fields, with the same results as today. An existing test already reaches timer1 by reflection, so the private handler can probably be driven the same way. The Shift path is harder, because ModifierKeys reflects the real keyboard state, so I would check it by hand: a coarse step in each direction, both end stops, and Shift pressed and released during one drag.

@@ -600,11 +600,33 @@
 		}
 
 		/// <summary>
+		/// Returns the signed step of one move event for the controls that move in 0.1 steps: 0.1
+		/// normally, 1.0 while Shift is held, and 0 without vertical movement. Shift is read on
+		/// every event, so it can be pressed or released in the middle of a drag.
+		/// </summary>
+		private static double DragStep(double detax)
+		{
+			double step = 0.1;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+				step = 1.0;
+			}
+			if (detax > 0.0) {
+				return step;
+			}
+			if (detax < 0.0) {
+				return -step;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
 		/// zdistance is the vertical travel since the press, and detax is the travel since the
 		/// previous move event. Only the sign of detax is used, so each event moves a value by at
 		/// most one step, however fast the mouse moves. For example, after a press at Y 100, a move
 		/// from 88 to 85 gives zdistance 15, which is past the threshold, and detax 0.3, which is
 		/// positive, so the value steps up. Dragging upward, with Y falling, raises values.
+		/// Holding Shift makes the steps of both tilts, both gains and the delay offset ten times
+		/// larger; the other controls ignore it.
 		/// </summary>
 		private void EditField_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -623,14 +645,9 @@
 					if (check.valid) {
 						// Tilt is first truncated to a 0.1 grid, then stepped and clamped to ±40.
 						// For example, 12.37 becomes (int)123.7 = 123, that is 12.3, and one
-						// upward step gives 12.4.
+						// upward step gives 12.4, or 13.3 with Shift held.
 						double ang = 0.1 * (double)((int)(10.0 * check.value));
-						if (detax > 0.0) {
-							ang += 0.1;
-						}
-						if (detax < 0.0) {
-							ang -= 0.1;
-						}
+						ang += DragStep(detax);
 						if (ang > 40.0) {
 							ang = 40.0;
 						}
@@ -689,20 +706,15 @@
 					UpdateData = true;
 					MyBox.setup.Angle1(dt);
 				}
-				// Gain moves in 0.1 steps and is kept between -90 and 0, so it can never go
-				// positive.
+				// Gain moves in 0.1 steps, or 1.0 steps with Shift held, and is kept between -90
+				// and 0, so it can never go positive.
 				if (sender.Equals(gain)) {
 					MasterPanel.CheckTextToValue check = rangecheck(gain.Text, 0);
 					if (!check.valid) {
 						check.value = 0.0;
 					}
 					double g = check.value;
-					if (detax > 0.0) {
-						g += 0.1;
-					}
-					if (detax < 0.0) {
-						g -= 0.1;
-					}
+					g += DragStep(detax);
 					if (g > 0.0) {
 						g = 0.0;
 					}
@@ -720,12 +732,7 @@
 						check.value = 0.0;
 					}
 					double ang2 = check.value;
-					if (detax > 0.0) {
-						ang2 += 0.1;
-					}
-					if (detax < 0.0) {
-						ang2 -= 0.1;
-					}
+					ang2 += DragStep(detax);
 					if (ang2 > 40.0) {
 						ang2 = 40.0;
 					}
@@ -767,12 +774,7 @@
 						check.value = 0.0;
 					}
 					double g2 = check.value;
-					if (detax > 0.0) {
-						g2 += 0.1;
-					}
-					if (detax < 0.0) {
-						g2 -= 0.1;
-					}
+					g2 += DragStep(detax);
 					if (g2 > 0.0) {
 						g2 = 0.0;
 					}
@@ -818,18 +820,13 @@
 					hp2.Text = Convert.ToString((int)MyBox.setup.Hipass2(hpval2), provider);
 					UpdateData = true;
 				}
-				// The delay offset steps by 0.1 between 0 and 100, and only while the text parses
-				// as valid; an invalid value is left unchanged.
+				// The delay offset steps by 0.1, or by 1.0 with Shift held, between 0 and 100, and
+				// only while the text parses as valid; an invalid value is left unchanged.
 				if (sender.Equals(delayoffset)) {
 					MasterPanel.CheckTextToValue check = rangecheck(delayoffset.Text, 0);
 					if (check.valid) {
 						double delay = check.value;
-						if (detax > 0.0) {
-							delay += 0.1;
-						}
-						if (detax < 0.0) {
-							delay -= 0.1;
-						}
+						delay += DragStep(detax);
 						if (delay >= 100.0) {
 							delay = 100.0;
 						}
